Several model tests state behaviour in their comments that their assertions never check. The RSLogger test claims only the row after the interruption is marked and that the interruption row's channel cells are empty, but it checks one cell of each. The Multilogger test claims no row goes past the device time, and the Commeter test claims two distinct times, yet neither checks the row times. Both alarm-merging tests leave unchecked which samples survive and which keep their times. A regression in any of these would pass unnoticed. The tests should assert what their comments promise.

The tests pin the behaviour of the four record models: column layout, row merging, interruption rows and the merging of duplicate alarm samples. In several places the comment describing a scenario is broader than the assertions below it. A model could break in exactly the way the comment rules out and the test would still pass. I want each assertion to match its comment, without loosening anything that is already checked.

Start with the modem click in the ULogger snapshot test. The handler assigns `clicked`, then the test reads `clicked.ModemErrorCode`. If the click never reaches `ClickedOnULAlarmSample`, the test fails with a NullReferenceException rather than a clear failure. An `Assert.NotNull(clicked)` before the code check turns that into a named failure that says the event was not raised. It is a small change, but it is the point of that part of the test.

The RSLogger test has the largest gap. The comment says the interruption row sits between the T0+1 and T0+2 rows. Only the interruption's own time, T0+1:30 at index 2, is checked. Indices 1 and 3 are never checked, so a model that sorted the interruption to the wrong place, next to other rows, could still pass. I add the times of `data.Data[1]` (T0+1) and `data.Data[3]` (T0+2). The comment also says the interruption's channel cells are empty. The column layout is the time column, two channel columns and the `InterruptChannel` last, with the text at index 3, so the channel cells are indices 1 and 2. Only `interruption[1]` is checked. I add `interruption[2]`.

The same test says only the row after the interruption is marked, on every channel column. Today that is checked with a single negative, `data.Data[1][1]`. I add a loop over the first two rows that checks every channel cell at indices 1 and 2 is not marked. I use `OfType<Cell>()` because I do not know that every earlier row has a sample in both channels. An empty cell is null and carries no mark, so skipping it is correct. Casting each cell would fail on such a null for the wrong reason. The existing positive checks on row 3 stay as they are.

For the Multilogger build test, the name promises cells "up to the device time". Only `record.MaxDateTime` and `data.MaxDateTime` are compared with T0+10 min. Nothing checks that no row lies beyond it, or that the rows are ordered. I add an `Assert.All` that every row time is at most T0+10 min. I compare with the literal T0+10 min rather than with `data.MaxDateTime`, so the check does not lean on the value being tested. I also add a check that the row times come out in ascending order. The merge test below already relies on the last cell of each row, and a row past the device time would be a real bug in how the model cuts the record off.

The Commeter test says two distinct times give two rows. It checks the row count and the values, not the times. If the grouping produced two rows with the same timestamp, for example by splitting one time, the count and values could still line up. A strict `<` between the times of row 0 and row 1 pins down both distinctness and order. For example, two rows at T0 and T0 fail the new check, while they satisfy the current assertions as long as the values match.

The ULogger merge test checks that `first` survives and that `acted` takes `plain`'s time, T0+6 min +100 ms. It never checks that `acted` is still in `record.Samples`. A merge that moved the time onto `acted` and then dropped it would pass. It also does not check that `first` keeps T0+5 min +100 ms, or that `other`, with its different flag, keeps T0+6 min +800 ms. Taking a time must only ever flow from a sample without action to the sample with one. I add those three checks. Under correct behaviour, `first` stays at 5 min +100 ms, `acted` moves from +700 to +100 ms, and `other` stays at +800 ms.

The Multilogger merge test is weaker still. Its comment says "first and acted survive", but it checks only the absence of `repeated` and `plain`, `acted`'s new time and a count of two alarm rows. The count is indirect. The rows come from the model, and the base record might contribute its own alarm-output rows. I add `Assert.Contains` for both `first` and `acted`, and a check that `first` keeps its own time. The count assertion stays, because it is the only check here that goes through the prepared table.

I considered a set-equality check on all channel-3 alarm samples after T0+5 min, but that depends on what the shared test records contain, which probably do not reach that late. I do not want these tests coupled to that detail, so I keep to membership and time checks on the samples the tests create themselves. No model code or shared record changes. Every existing assertion stays, and the comments I touch stay accurate about what is now checked.

@@ -57,6 +57,8 @@
             // behind the cell.
             model.ClickedOnULAlarmSample += (s, e) => clicked = e.SpecialULSample;
             modem.ClickedOnMe();
+            // A null here means the click never reached the model's event.
+            Assert.NotNull(clicked);
             Assert.Equal(0x10u, clicked.ModemErrorCode);
 
             // Without a filter the table shows the prepared rows.
@@ -76,14 +78,23 @@
             // The interruption gets its own row at T0+1:30, between the T0+1 and T0+2 rows. Its
             // channel cells are empty and its last cell holds the text.
             var interruption = data.Data[2];
+            Assert.Equal(T0.AddMinutes(1), Time(data.Data[1]).DateTime);
             Assert.Equal(T0.AddMinutes(1).AddSeconds(30), Time(interruption).DateTime);
+            Assert.Equal(T0.AddMinutes(2), Time(data.Data[3]).DateTime);
             Assert.Equal("Power off", interruption[3].ToString());
             Assert.Null(interruption[1]);
+            Assert.Null(interruption[2]);
 
             // Only the row after the interruption is marked, on every channel column.
             Assert.False(((Cell)data.Data[1][1]).Interrupt);
             Assert.True(((Cell)data.Data[3][1]).Interrupt);
             Assert.True(((Cell)data.Data[3][2]).Interrupt);
+            // No channel cell in the rows before the interruption carries the mark. Empty cells
+            // are null and are skipped.
+            foreach (var row in data.Data.Take(2))
+            {
+                Assert.All(row.Skip(1).Take(2).OfType<Cell>(), c => Assert.False(c.Interrupt));
+            }
         }
 
         [Fact]
@@ -96,6 +107,10 @@
             // Both the record and the prepared data end at the device time T0+10 min.
             Assert.Equal(T0.AddMinutes(10), record.MaxDateTime);
             Assert.Equal(T0.AddMinutes(10), data.MaxDateTime);
+            // No row lies past the device time, and the rows come in time order.
+            Assert.All(data.Data, r => Assert.True(Time(r).DateTime <= T0.AddMinutes(10)));
+            var times = data.Data.Select(r => Time(r).DateTime).ToList();
+            Assert.Equal(times.OrderBy(t => t), times);
             Assert.IsType<MultiloggerSpecialChannel>(data.Header.Device.Columns.Last());
 
             var average = Assert.IsType<AnalogAverageSample>(data.Data[0][1]);
@@ -123,6 +138,7 @@
             Assert.Equal(3, data.CountColumns);
             Assert.Equal(2, data.CountRows);
             // Two distinct times give two rows, each holding one sample per channel column.
+            Assert.True(Time(data.Data[0]).DateTime < Time(data.Data[1]).DateTime);
             Assert.Equal(new float[] { 1f, 2f }, data.Data[0].Skip(1).Select(c => ((AnalogSample)c).Value.Value));
             Assert.Equal(new float[] { 4f, 3f }, data.Data[1].Skip(1).Select(c => ((AnalogSample)c).Value.Value));
         }
@@ -146,11 +162,15 @@
 
             // A repeat without action is dropped; a sample without action gives its time to the one with an action.
             Assert.Contains(first, record.Samples);
+            // first keeps its own time; only a sample with an action takes over a time.
+            Assert.Equal(T0.AddMinutes(5).AddMilliseconds(100), first.DateTime);
             Assert.DoesNotContain(repeated, record.Samples);
             Assert.DoesNotContain(plain, record.Samples);
-            // acted takes over plain's earlier time, 6 min +100 ms.
+            // acted takes over plain's earlier time, 6 min +100 ms, and stays in the record.
+            Assert.Contains(acted, record.Samples);
             Assert.Equal(T0.AddMinutes(6).AddMilliseconds(100), acted.DateTime);
             Assert.Contains(other, record.Samples);
+            Assert.Equal(T0.AddMinutes(6).AddMilliseconds(800), other.DateTime);
         }
 
         [Fact]
@@ -167,6 +187,9 @@
 
             Assert.DoesNotContain(repeated, record.Samples);
             Assert.DoesNotContain(plain, record.Samples);
+            Assert.Contains(first, record.Samples);
+            Assert.Contains(acted, record.Samples);
+            Assert.Equal(T0.AddMinutes(5).AddMilliseconds(100), first.DateTime);
             Assert.Equal(T0.AddMinutes(6).AddMilliseconds(100), acted.DateTime);
             // first and acted survive, so two rows show the alarm output active.
             Assert.Equal(2, model.PreparedRecordData.Data.Count(r => r.Last() is SpecialMLSample s && s.AlarmOutputActive));
